The Super Brush stamps every copy exactly as the brush was made. Each copy gets the same rotation and the same size, and it stays upright even on slopes. One stamp needs one click. Scattering rocks, trees or props therefore produces obvious repeated clumps that then have to be rotated and scaled by hand.

While the brush is active, the inspector should offer scatter settings:
- tilt the objects to the ground under them,
- give each painted copy a random turn and a random size within a chosen range,
- keep painting while dragging, with an adjustable distance between stamps.

A whole dragged stroke should undo in one step.

Today the brush works in two phases in OnSceneGUI. On every scene event, brushParent is moved to the mouse hit point. Each child in brushChilds is then dropped onto the ground by a downward ray that starts 50 units above it and reaches 100 units down. On a mouseDown, every child is duplicated with its current position and rotation, through InstantiatePrefab or Instantiate, and placed under the parent its source had. Nothing ever varies between copies. The rotation is whatever the clone had when Make Brush! was pressed, and the scale is the clone's. The only way to place more than one stamp is to click again.

There are three gaps here, and they all come from the brush having no notion of "scatter". The children ignore the surface they land on; only their position follows the ground, so on a slope they stand vertical. The painted copies are exact duplicates, so a field of them is visibly tiled. Painting is click-only, so covering an area takes many clicks, and each click snapshots the whole scene with Undo.RegisterSceneUndo.

I want to keep all of this inside the brush and make it opt-in. With default settings a click must produce exactly what it produces now. I therefore add static settings next to the other brush statics: brushAlignToSurface, brushRandomYaw, brushMinScale and brushMaxScale (both 1), brushDragPaint, and brushSpacing. They are static for the same reason selectedIsBrush is: the brush outlives the inspector that created it, because selection moves to brushEmptyObj right away and a new inspector takes over.

Alignment needs a reference pose. If I simply multiplied the child's current rotation by a FromToRotation every event, the tilt would compound with each mouse move. So CloneObjectsToBrush also records each clone's world rotation in brushChildRotations, at the same index as brushChilds. It also starts brushChildNormals at world up. Both lists are cleared together with brushChilds and brushObjParents, and I update the comment that talks about "both collections".

In the per-child loop, the existing raycast already has objhit. I keep the hit normal, defaulting to up when nothing is hit or the raycast throws. After the child is reactivated, I set its rotation from the stored base:
- With alignment on, the rotation is FromToRotation(up, normal) times the base.
- With alignment off, it is the base itself.

Nothing else rotates the children or brushParent, so the second case is what the children already look like today. Turning the toggle off therefore restores them on the next mouse move. The normal is stored in brushChildNormals so the painting step can turn copies around the right axis.

Painting moves out of OnSceneGUI into a new PaintBrushCopies(loopsCount). That keeps the event logic readable now that two event types can trigger a stamp. The body keeps the prefab/non-prefab split and the brushObjParents lookup as they are. What changes is that the rotation is computed first:
- It starts as the child's rotation.
- When random turn is on, it is pre-multiplied by AngleAxis of a random 0–360 float angle around the stored normal if alignment is on, or around world up otherwise.
- A scale factor is drawn with Random.Range between the minimum and maximum.

The copy's localScale is multiplied by that factor before it is parented. Both Instantiate with a position and InstantiatePrefab create a root object, so at that moment local scale is world scale. Setting the parent afterwards keeps the world size, just as parenting keeps the world pose today.

For dragging, I considered reusing the existing "Random Angles" and "Random Position" buttons. They act on the selection after the fact, though, and the brush keeps the selection pinned to brushEmptyObj, so they cannot reach painted copies. That is why the randomisation has to happen at stamp time.

The drag rule is this:
- A mouseDrag with the left button and no Alt paints when the hit point is at least brushSpacing away from brushLastPaintPosition. Alt is excluded because Alt-drag orbits the camera.
- A mouseDown always paints, as now, and registers the undo. Drag stamps register nothing, so the single scene snapshot taken at the start of the stroke undoes the whole stroke.
- Every qualifying drag event is Used, so the scene view probably does not also start a rectangle selection from it.

Undo creates a subtle case. If the mouseDown misses all geometry, OnSceneGUI returns before painting and no undo is registered. A later drag onto geometry would then paint without a snapshot. I track brushStrokeActive for this. It is cleared on every mouseDown and mouseUp at the top of the brush block, before the RaySnap early return can skip it. It is set only when a mouseDown actually paints, and drag painting requires it.

brushSpacing is seeded when the brush is made. Make Brush! already computes the decal size as dist * 1.50, and that is a natural step: consecutive stamps then do not overlap their footprints. For example, if the farthest renderer is 4 units from the pivot, the decal is 6 and the step is 6. Dragging from a stamp at (0,0,0) to (5,0,0) paints nothing; at (6,0,0) it stamps again and the reference point moves there. The user can change the step in the inspector; the field is clamped at 0.1 so a zero step cannot stamp on every event. brushStrokeActive is also reset when a brush is made.

The settings UI appears in MoreOptions right after the Make Brush! button, only while selectedIsBrush is true, through a small BrushSettings method. It shows:
- the two toggles,
- the min/max scale fields, with min clamped to at least 0.01 and max held at or above min so Random.Range gets a sensible range,
- the drag toggle with a step field, disabled when dragging is off,
- a Help button using the existing HelpButton, which also re-enables the GUI as it already does elsewhere.

For a concrete comparison, take a brush made from one tree whose clone has rotation (0,30,0) and scale (1,1,1), standing on a 20-degree slope.
- Today a click gives a copy at the hit point with rotation (0,30,0), scale (1,1,1), upright.
- With defaults after the change, the result is identical: no turn, and the factor is Random.Range(1,1), which is 1.
- With alignment, random turn and scale 0.8–1.2, the copy is tilted 20 degrees to match the slope, turned by some angle around the slope normal, and scaled to a factor between 0.8 and 1.2.

Edge cases:
- The rotation lists are indexed in parallel with brushChilds, but I still guard with i < Count so a child list out of step cannot throw.
- Turning the brush off destroys brushParent and leaves the static lists stale, as the existing comment says. That is harmless because nothing reads them until the next CloneObjectsToBrush clears them.
- A right or middle mouseDown still paints as before. I leave that alone because it is existing behaviour.

Tests should pin down the following:
- Default settings reproduce the old copy exactly.
- A copy's world scale is the child's scale times the drawn factor, both with and without a source parent.
- Alignment does not accumulate over repeated events.
- With spacing 6, drag events at distances 5 and then 6 give zero and then one stamp.
- A stroke that starts off-geometry paints nothing on drag.
- One undo after a dragged stroke removes all of its stamps.

@@ -109,6 +109,45 @@
 	/// </summary>
 	protected static Hashtable brushObjParents = new Hashtable();		// will store parents of selected objects
 	/// <summary>
+	/// World rotation each brush child had when it was cloned, kept at the same index as
+	/// brushChilds, so surface alignment always starts from the cloned pose instead of piling up.
+	/// </summary>
+	protected static List<Quaternion> brushChildRotations = new List<Quaternion>();
+	/// <summary>
+	/// Ground normal found under each brush child on the last move; world up when nothing was hit.
+	/// </summary>
+	protected static List<Vector3> brushChildNormals = new List<Vector3>();
+	/// <summary>
+	/// Tilt brush children, and so the painted copies, to the normal of the ground under them.
+	/// </summary>
+	protected static bool brushAlignToSurface = false;
+	/// <summary>
+	/// Give every painted copy a random turn around the ground normal (or world up).
+	/// </summary>
+	protected static bool brushRandomYaw = false;
+	/// <summary>
+	/// Range of the uniform scale factor applied to painted copies; 1 and 1 keep the size.
+	/// </summary>
+	protected static float brushMinScale = 1f;
+	protected static float brushMaxScale = 1f;
+	/// <summary>
+	/// Keep painting while the left button is dragged, one stamp every brushSpacing units.
+	/// </summary>
+	protected static bool brushDragPaint = false;
+	/// <summary>
+	/// Distance between stamps while dragging; seeded with the decal size when the brush is made.
+	/// </summary>
+	protected static float brushSpacing = 1f;
+	/// <summary>
+	/// Hit point of the last stamp of the current stroke, used to measure the drag spacing.
+	/// </summary>
+	protected static Vector3 brushLastPaintPosition;
+	/// <summary>
+	/// Set when a mouse press has painted and registered the undo; drag stamps need it so a
+	/// stroke is always undone as one step.
+	/// </summary>
+	protected static bool brushStrokeActive = false;
+	/// <summary>
 	/// Stop too many updates
 	/// </summary>
 	protected float lastEditingTime;
@@ -600,6 +639,10 @@
 				// Parenting the decal under the brush makes it follow the brush and be destroyed
 				// with it.
 				brushDecal.decalTransform.parent = brushParent.transform;
+				// Drag painting steps by the decal size, so the footprints of two stamps do not
+				// overlap.
+				brushSpacing = dist * 1.50f;
+				brushStrokeActive = false;
 			}
 			else
 			{
@@ -609,6 +652,11 @@
 			}
 		}
 		GUI.color = Color.white;
+		// Scatter settings only matter while a brush exists.
+		if(selectedIsBrush)
+		{
+			BrushSettings();
+		}
 		//Hide/UnHide buttons
 		HideUnhide();
 		//Foldout toggle
@@ -616,15 +664,44 @@
 	}
 
 	/// <summary>
+	/// Settings of the Super Brush, shown while the brush is active
+	/// </summary>
+	private void BrushSettings()
+	{
+		EditorGUILayout.BeginHorizontal();
+		brushAlignToSurface = GUILayout.Toggle(brushAlignToSurface, new GUIContent(" : Align to surface", "Tilt painted objects to the ground under them"));
+		brushRandomYaw = GUILayout.Toggle(brushRandomYaw, new GUIContent(" : Random turn", "Turn every painted object by a random angle around its up axis"));
+		EditorGUILayout.EndHorizontal();
+
+		EditorGUILayout.BeginHorizontal();
+		GUILayout.Label(new GUIContent("Scale min:", "Smallest scale factor of painted objects"), GUILayout.Width(64));
+		brushMinScale = Mathf.Max(0.01f, EditorGUILayout.FloatField(brushMinScale, GUILayout.Width(40)));
+		GUILayout.Label(new GUIContent("max:", "Biggest scale factor of painted objects"), GUILayout.Width(40));
+		brushMaxScale = Mathf.Max(brushMinScale, EditorGUILayout.FloatField(brushMaxScale, GUILayout.Width(40)));
+		EditorGUILayout.EndHorizontal();
+
+		EditorGUILayout.BeginHorizontal();
+		brushDragPaint = GUILayout.Toggle(brushDragPaint, new GUIContent(" : Paint by dragging", "Keep painting while the left mouse button is dragged"));
+		GUI.enabled = brushDragPaint;
+		GUILayout.Label(new GUIContent("step:", "Distance between stamps while dragging"), GUILayout.Width(40));
+		brushSpacing = Mathf.Max(0.1f, EditorGUILayout.FloatField(brushSpacing, GUILayout.Width(40)));
+		GUI.enabled = true;
+		HelpButton("Super Brush", "Click in the Scene view to place a copy of the brush objects on the surface under the mouse.\nAlign to surface tilts them to the ground, Random turn and the scale range make every copy different.\nWith Paint by dragging on, keep the left button down and move the mouse: a new copy is placed every 'step' units, and the whole stroke is undone at once.");
+		EditorGUILayout.EndHorizontal();
+	}
+
+	/// <summary>
 	/// Will create copy of the selected objects as childs of brushParent
 	/// </summary>
 	protected void CloneObjectsToBrush()
 	{
-		// Both collections are cleared first so a new brush never mixes with clones from an
+		// All brush collections are cleared first so a new brush never mixes with clones from an
 		// earlier one.
 		int selected = Selection.gameObjects.Length;
 		brushChilds.Clear();
 		brushObjParents.Clear();
+		brushChildRotations.Clear();
+		brushChildNormals.Clear();
 		for (int i = 0; i < selected; i++)
 		{
 			Undo.RegisterSceneUndo("Create Super Brush");
@@ -648,6 +725,9 @@
 				newObj.transform.parent = brushParent.transform;
 			}
 			brushChilds.Add(newObj);
+			// The cloned pose is the base that surface alignment tilts from on every move.
+			brushChildRotations.Add(newObj.transform.rotation);
+			brushChildNormals.Add(Vector3.up);
 			if (cur.transform.parent != null)
 			{
 				// Keys are freshly created clones, so Hashtable.Add never meets a duplicate. Only
@@ -708,6 +788,12 @@
 		{
 			//Move super brush
 			Event current = Event.current;
+			// A press or release ends the previous stroke before the snap below can return early,
+			// so a press that misses the geometry never lets a later drag paint without undo.
+			if (current.type == EventType.mouseDown || current.type == EventType.mouseUp)
+			{
+				brushStrokeActive = false;
+			}
 			// Runs on every scene event, not only on clicks, so the brush follows the cursor
 			// continuously.
 			Ray mouseRay = HandleUtility.GUIPointToWorldRay(Event.current.mousePosition);
@@ -739,6 +825,8 @@
 					// Deactivating the child disables its own collider, so the downward ray hits
 					// the ground beneath rather than the child.
 					curChild.active = false;
+					// World up unless the ground under the child is hit.
+					Vector3 normal = Vector3.up;
 					try
 					{
 						Vector3 pos = curChild.transform.position;
@@ -746,56 +834,54 @@
 						RaycastHit objhit;
 						// The ray starts 50 units above the child and reaches 100 units down. A
 						// child at y=2 is tested from y=52 down to y=-48; with no hit it keeps its
-						// position.
+						// position and the normal stays up.
 						if (Physics.Raycast(pos + YHeightHelp, Vector3.down, out objhit, 100.0f))
 						{
 							curChild.transform.position = objhit.point;
+							normal = objhit.normal;
 						}
 					}
 					catch
 					{}
 					curChild.active = true;
-				}
-				
-				// Paint objects
-				if(current.type == EventType.mouseDown)
-				{
-					// On a press, each brush child is duplicated at its current pose, linked to
-					// its prefab when the child is, and placed under the parent its source had.
-					Undo.RegisterSceneUndo("Place objects by Super Brush");
-					//Clone childs
-					for(int i = 0;i < loopsCount;i++)
+					// Starts from the cloned pose every time, so the tilt never adds up over
+					// events, and switching alignment off restores the pose on the next move.
+					if (i < brushChildRotations.Count && i < brushChildNormals.Count)
 					{
-						GameObject curChild = brushChilds[i];
-						GameObject newObj = null;
-						UnityEngine.Object parentObject = EditorUtility.GetPrefabParent(curChild);
-						GameObject newParent = null;
-						// The check is needed because only clones whose source had a parent are
-						// keys.
-						if(brushObjParents.ContainsKey(curChild))
+						Quaternion baseRotation = brushChildRotations[i];
+						if (brushAlignToSurface)
 						{
-							newParent = brushObjParents[curChild] as GameObject;
-						}
-
-						if (parentObject != null)	//is Prefab
-						{
-							newObj = EditorUtility.InstantiatePrefab(parentObject) as GameObject;
-							newObj.transform.position = curChild.transform.position;
-							newObj.transform.rotation = curChild.transform.rotation;
-							if(newParent != null)
-							{
-								newObj.transform.parent = newParent.transform;
-							}
+							curChild.transform.rotation = Quaternion.FromToRotation(Vector3.up, normal) * baseRotation;
 						}
 						else
 						{
-							newObj = Instantiate(curChild, curChild.transform.position, curChild.transform.rotation) as GameObject;
-							if (newParent != null)
-							{
-								newObj.transform.parent = newParent.transform;
-							}
+							curChild.transform.rotation = baseRotation;
 						}
+						brushChildNormals[i] = normal;
 					}
+				}
+				
+				// Paint objects
+				// A press always paints and registers the undo for the whole stroke. A left drag
+				// without Alt (Alt orbits the camera) paints again once the hit point is a step
+				// away from the last stamp, and only when the press of this stroke painted.
+				bool strokeStart = current.type == EventType.mouseDown;
+				bool dragging = brushDragPaint && current.type == EventType.mouseDrag && current.button == 0 && !current.alt;
+				bool strokeDrag = dragging && brushStrokeActive && Vector3.Distance(hit.point, brushLastPaintPosition) >= brushSpacing;
+				if(strokeStart || strokeDrag)
+				{
+					if(strokeStart)
+					{
+						Undo.RegisterSceneUndo("Place objects by Super Brush");
+						brushStrokeActive = true;
+					}
+					PaintBrushCopies(loopsCount);
+					brushLastPaintPosition = hit.point;
+				}
+				if(dragging)
+				{
+					// The drag belongs to the brush stroke, not to a rectangle selection.
+					current.Use();
 				}
 
 				//Reset pointer Selection object (so you won't select clones)
@@ -808,6 +894,60 @@
 				}
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Places one copy of every brush child at its current pose, turned and scaled by the brush
+	/// settings, linked to its prefab when the child is, and under the parent its source had.
+	/// </summary>
+	private void PaintBrushCopies(int loopsCount)
+	{
+		for(int i = 0;i < loopsCount;i++)
+		{
+			GameObject curChild = brushChilds[i];
+			GameObject newObj = null;
+			UnityEngine.Object parentObject = EditorUtility.GetPrefabParent(curChild);
+			GameObject newParent = null;
+			// The check is needed because only clones whose source had a parent are
+			// keys.
+			if(brushObjParents.ContainsKey(curChild))
+			{
+				newParent = brushObjParents[curChild] as GameObject;
+			}
+
+			// The copy starts from the child's pose; a random turn goes around the ground normal
+			// when aligned, otherwise around world up.
+			Quaternion rotation = curChild.transform.rotation;
+			if (brushRandomYaw)
+			{
+				Vector3 axis = Vector3.up;
+				if (brushAlignToSurface && i < brushChildNormals.Count)
+				{
+					axis = brushChildNormals[i];
+				}
+				rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), axis) * rotation;
+			}
+			// With the default range of 1 to 1 the factor is 1 and the size is unchanged.
+			float scaleFactor = UnityEngine.Random.Range(brushMinScale, brushMaxScale);
+
+			if (parentObject != null)	//is Prefab
+			{
+				newObj = EditorUtility.InstantiatePrefab(parentObject) as GameObject;
+				newObj.transform.position = curChild.transform.position;
+				newObj.transform.rotation = rotation;
+			}
+			else
+			{
+				newObj = Instantiate(curChild, curChild.transform.position, rotation) as GameObject;
+			}
+			// Scaled while the copy is still a root object, so the factor applies to its world
+			// size; parenting afterwards keeps that size.
+			newObj.transform.localScale = newObj.transform.localScale * scaleFactor;
+			if (newParent != null)
+			{
+				newObj.transform.parent = newParent.transform;
+			}
 		}
 	}
 
